The database version record keeps its schema version as two separate numbers, with the product version beside them. Each is assigned alone and announces itself at once, so moving from 3.9 to 4.0 shows listeners a version that never existed. Callers must also combine and compare the two numbers themselves. Let the record present its schema version as one value that announces its own changes, answer how it compares with a given major and minor, and take schema and product version in one step, refusing negative numbers there. Existing properties must keep accepting what they accept today.

The version record describes one thing, the state of the database, but it stores the schema part of it in two integers. Each of the setters for SchemaMajorVersion, SchemaMinorVersion and ProductVersion checks its own field, raises PropertyChanging, stores its own value and raises PropertyChanged under its own name. None of them knows that the other two belong to the same fact.

The trouble shows when more than one of them moves. Take a record at 3.9 that goes to 4.0. With the present lines the caller assigns SchemaMajorVersion = 4, the field is stored and PropertyChanged fires for "SchemaMajorVersion" while the minor field still holds 9. A handler that reads both numbers at that moment sees 4.9. Only after SchemaMinorVersion = 0 does it see 4.0. Assigning the minor first is no better, because the handler then sees 3.0.

No order of assignments avoids this, so the record itself has to offer a step that stores everything first and announces afterwards. I want SetVersion to take the major number, the minor number and the product version together. For the same move it raises PropertyChanging once, stores 4 and 0, and only then raises PropertyChanged, so every handler that reads the record finds 4.0.

The second gap is that nothing gives the schema version as one value. Anyone who needs to know whether a database is recent enough has to write a two-part comparison, and the easy mistake is to test major and minor independently. Against a required 3.5, a record at 4.0 fails a check of the form major >= 3 && minor >= 5, although 4.0 is newer. CompareSchemaVersion looks at the minor number only when the major numbers are equal, and IsSchemaAtLeast(3, 5) therefore answers true for 4.0.

For the combined value I choose System.Version over a formatted string. It already orders numerically, so 4.10 comes after 4.9, where text would sort them the other way round. It also prints as "4.10" when bound to a label, so a separate display property is not needed.

System.Version has one awkward limit: its constructor throws for negative components. The mapped property is a plain int over an "Int NOT NULL" column, and its setter accepts -1 today. A getter that throws would be unpleasant for anything bound to it, so SchemaVersion returns null when either number is negative. The comparison works on the raw integers and so still gives an answer in that case: a record at -1.0 is simply older than 0.0.

I considered making the existing setters reject negatives and decided against it. The header comment says that DateCreated is the only setter that validates, and a caller that assigns an odd number today would begin to fail. SetVersion is new, so it can be strict without breaking anyone, and it throws ArgumentOutOfRangeException before any event or store. That follows the order the header already describes for DateCreated, where a refused value raises nothing.

The three setters and SetVersion should share one writing routine, otherwise the rules about which notification belongs to which change would exist in several copies. Each setter passes its new value together with the current values of the other two fields. For a lone assignment the outcome matches the present one: nothing happens for an equal value, and otherwise there is one PropertyChanging, the store, and PropertyChanged under the same property name as before.

The one visible addition for existing listeners is a further PropertyChanged for "SchemaVersion" after a change to either schema number. Without it a binding to the combined value would go stale. I raise it last, after the names that are already announced, and only once even if both numbers move. A change to ProductVersion alone does not raise it, since the schema version has not moved.

There is a subtle point in the shared routine. A PropertyChanging handler may itself assign one of the other version properties. If the routine wrote all three fields unconditionally, it would put back the value read before the handler ran and lose that assignment, which the present single-field setters do not do. So it decides beforehand which fields differ and stores only those.

Persistence needs little thought, but I want it to be right. The mapped properties name their storage field, so LINQ to SQL fills the fields directly when it loads a row, and the setters do not run then. SchemaVersion carries no column attribute and so adds no column to the table. The price is that it cannot be translated inside a query. The data context exposes the entity as Table<PDbVersionInfo>, so someone could try exactly that, and the property's comment should say so.

Change tracking in LINQ to SQL listens to PropertyChanging and takes its snapshot of the entity before the first modification. One notification ahead of all the stores is therefore enough, and the original values are still in place when it fires. I also add no instance field, because the combined value is computed from the two numbers on demand. That leaves nothing to keep in step and does not alter the set of fields a serializer would find.

SetVersion does not refuse a lower version than the current one. Restoring or correcting a record may be a legitimate reason to go back, and a caller who wants to prevent it can ask IsSchemaAtLeast first. The product version is taken as given, null included, just as the setter takes it. Passing null therefore clears it, and the method's comment states this so that nobody reads null as "leave unchanged".

A test should attach a handler that records the property name and the combined version on each PropertyChanged, start from 3.9 with product version "A", and call SetVersion(4, 0, "B"). It should find one PropertyChanging and then SchemaMajorVersion, SchemaMinorVersion, ProductVersion and SchemaVersion, each seen with 4.0. Repeating the call should raise nothing, and SetVersion(-1, 0, null) should throw and leave the record as it was. The comparison deserves cases at 4.9 against 4.10 and 4.0 against 3.5, and a major number of -1 assigned through the property should give a null SchemaVersion.

@@ -6,6 +6,11 @@
  * raise PropertyChanged. DateCreated is the only setter that validates, and it throws before any
  * event is raised. Every column has UpdateCheck.Never, so concurrency conflicts are detected
  * through ChangeCtr alone.
+ *
+ * The schema numbers and the product version describe one state of the database, so their setters
+ * and SetVersion share a single routine, StoreVersion. It stores every changed value before it
+ * raises PropertyChanged, and it also announces SchemaVersion, the unmapped combination of the
+ * two schema numbers, whenever either of them changes.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -83,6 +88,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The two schema numbers as one value, which orders 4.10 after 4.9. It is not mapped to a
+		/// column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		/// <remarks>
+		/// Null when either number is negative: the columns can hold such a value, but
+		/// System.Version cannot.
+		/// </remarks>
+		public System.Version SchemaVersion
+		{
+			get
+			{
+				if (this._SchemaMajorVersion < 0 || this._SchemaMinorVersion < 0)
+					return null;
+
+				return new System.Version(this._SchemaMajorVersion, this._SchemaMinorVersion);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SchemaMajorVersion", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int SchemaMajorVersion
 		{
@@ -92,12 +116,7 @@
 			}
 			set
 			{
-				if ((this._SchemaMajorVersion != value))
-				{
-					this.SendPropertyChanging();
-					this._SchemaMajorVersion = value;
-					this.SendPropertyChanged("SchemaMajorVersion");
-				}
+				this.StoreVersion(value, this._SchemaMinorVersion, this._ProductVersion);
 			}
 		}
 
@@ -110,12 +129,7 @@
 			}
 			set
 			{
-				if ((this._SchemaMinorVersion != value))
-				{
-					this.SendPropertyChanging();
-					this._SchemaMinorVersion = value;
-					this.SendPropertyChanged("SchemaMinorVersion");
-				}
+				this.StoreVersion(this._SchemaMajorVersion, value, this._ProductVersion);
 			}
 		}
 
@@ -159,12 +173,7 @@
 			}
 			set
 			{
-				if ((this._ProductVersion != value))
-				{
-					this.SendPropertyChanging();
-					this._ProductVersion = value;
-					this.SendPropertyChanged("ProductVersion");
-				}
+				this.StoreVersion(this._SchemaMajorVersion, this._SchemaMinorVersion, value);
 			}
 		}
 
@@ -188,6 +197,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the schema numbers and the product version in one step, so that no listener sees a
+		/// mixture of old and new values. A null product version clears the stored one.
+		/// </summary>
+		public void SetVersion(int major, int minor, string productVersion)
+		{
+			// Checked before anything is stored, so a refused version raises no events.
+			if (major < 0)
+				throw new ArgumentOutOfRangeException("major", major, "Schema version numbers cannot be negative");
+			if (minor < 0)
+				throw new ArgumentOutOfRangeException("minor", minor, "Schema version numbers cannot be negative");
+
+			this.StoreVersion(major, minor, productVersion);
+		}
+
+		/// <summary>
+		/// Negative when this schema is older than the given one, zero when it is the same and
+		/// positive when it is newer.
+		/// </summary>
+		public int CompareSchemaVersion(int major, int minor)
+		{
+			// The minor number counts only between equal major numbers: 4.0 is newer than 3.5.
+			int result = this._SchemaMajorVersion.CompareTo(major);
+			if (result != 0)
+				return result;
+
+			return this._SchemaMinorVersion.CompareTo(minor);
+		}
+
+		/// <summary>
+		/// True when this schema is the given one or a newer one.
+		/// </summary>
+		public bool IsSchemaAtLeast(int major, int minor)
+		{
+			return this.CompareSchemaVersion(major, minor) >= 0;
+		}
+
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -205,6 +251,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the version values for the setters and SetVersion. PropertyChanged is raised only
+		/// after everything is stored, and only for the values that differ.
+		/// </summary>
+		private void StoreVersion(int major, int minor, string productVersion)
+		{
+			bool majorChanged = this._SchemaMajorVersion != major;
+			bool minorChanged = this._SchemaMinorVersion != minor;
+			bool productChanged = this._ProductVersion != productVersion;
+
+			if (!majorChanged && !minorChanged && !productChanged)
+				return;
+
+			this.SendPropertyChanging();
+
+			// Unchanged fields are left alone, so that a value assigned by a PropertyChanging
+			// handler is not overwritten with the one read before it ran.
+			if (majorChanged)
+				this._SchemaMajorVersion = major;
+			if (minorChanged)
+				this._SchemaMinorVersion = minor;
+			if (productChanged)
+				this._ProductVersion = productVersion;
+
+			if (majorChanged)
+				this.SendPropertyChanged("SchemaMajorVersion");
+			if (minorChanged)
+				this.SendPropertyChanged("SchemaMinorVersion");
+			if (productChanged)
+				this.SendPropertyChanged("ProductVersion");
+			if (majorChanged || minorChanged)
+				this.SendPropertyChanged("SchemaVersion");
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((PropertyChanged != null))
